In valour mode the clan market top bar can mishandle the answer to its own points request. An answer that arrives immediately leaves the balance marked not valid until some later change, and a normal refresh marks the count valid while the old number is still in place. The bar should accept the answer whenever it comes, and never present an outdated count as valid.

CreateControls handles valour mode in an awkward order. It calls RequestValorPoints first, then runs UpdateLoyaltyPoint with false, and only at the end attaches AllianceChangedHandler and UserChangedHandler. The existing comment says the count stays not valid until an alliance or user change calls UpdateLoyaltyPoint(true). So the bar depends on a notification that it asks for before it is listening. UpdateLoyaltyPoint has a smaller ordering fault of the same sort: it writes IsLoyaltyPointsValid first and LoyaltyCount second, so on a refresh the flag turns true while the previous text is still there.

Take a balance of 1200 that the server raises to 1500. If the answer is handled inside the request call, the change goes by with neither handler attached. UpdateLoyaltyPoint(false) then reads 1500 but flags it as not valid, and it stays that way until an unrelated change happens. If the answer comes later, the handler runs, but anything reacting to the flag sees true next to the text for 1200 before the text for 1500 is written. Whether the request can ever answer synchronously depends on the server layer and still has to be checked; the bar should not need to rely on it either way.

I keep the starting state as it is and move the request to the end of CreateControls, after both subscriptions. The immediate answer then gives not valid with 1200 first, followed by 1500 and valid. Subscribing early while leaving the request above UpdateLoyaltyPoint(false) would not be enough, because that call would overwrite the flag the handler had just set. Setting the flag to true straight after the request would be wrong too, since a later answer would leave the old balance looking confirmed.

In UpdateLoyaltyPoint the right order depends on the direction. When the balance is not valid, the flag has to drop before the count is touched; when it is valid, the flag may rise only after the new count is in. Simply swapping the two lines would fix the second case and spoil the first, so I write the flag on the matching side of the count. The final values for a given call are the same as today. The summary above the method describes the flag as written first, so it has to change along with the code.

The speedup panels for city recipes and alliance research create this bar with substate 0, so they show loyalty points: no request is sent, and the count still ends up valid at once. The only difference there is that the count is written before the flag. One limit remains: a user or alliance change unrelated to the request still marks valour points valid, and telling those apart would need knowledge of the notifications that this change does not assume. A test should pin down a request that raises the user change synchronously, a delayed one, and the order in which count and flag are written in each direction.

@@ -158,18 +158,19 @@
 	{
 		base.CreateControls();
 		this.LoyaltyLabel = string.Format(this._isValorPoints ? Common.PointsOfValour : Common.PointsOfLoyalty, new object[0]);
-		if (this._isValorPoints)
-		{
-			// Valour points are requested from the server here, and in this mode the count is
-			// first marked not valid until an alliance or user change calls
-			// UpdateLoyaltyPoint(true).
-			CoreBase.Server.Alliance.RequestValorPoints();
-		}
+		// Valour points still have to be requested, so in that mode the count is first marked
+		// not valid until an alliance or user change calls UpdateLoyaltyPoint(true).
 		this.UpdateLoyaltyPoint(!this._isValorPoints);
 		this.PointsIcon = this.GetIconName();
 		this.WhatThisLinkText = "[u]" + ClanStore_Dialog.WhatsThis + "[/u]";
 		CoreBase.Game.AllianceManager.AllianceChanged += this.AllianceChangedHandler;
 		CoreBase.Game.UserManager.UserChanged += this.UserChangedHandler;
+		if (this._isValorPoints)
+		{
+			// Requested last, so that even an immediate answer reaches the handlers above and
+			// its validity is not overwritten by the initial state.
+			CoreBase.Server.Alliance.RequestValorPoints();
+		}
 	}
 
 	protected virtual string GetIconName()
@@ -189,12 +190,20 @@
 	}
 
 	/// <summary>
-	/// Writes the validity flag, then reformats the current balance of the selected kind for
-	/// display.
+	/// Reformats the current balance of the selected kind for display. The validity flag is
+	/// cleared before the count is written but set only after it, so an outdated count is never
+	/// flagged as valid during the update.
 	/// </summary>
 	private void UpdateLoyaltyPoint(bool isValid = true)
 	{
-		this.IsLoyaltyPointsValid = isValid;
+		if (!isValid)
+		{
+			this.IsLoyaltyPointsValid = false;
+		}
 		this.LoyaltyCount = Helper.ConvertIntNumberToString(this._isValorPoints ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints, 10000L, true);
+		if (isValid)
+		{
+			this.IsLoyaltyPointsValid = true;
+		}
 	}
 }
